A leash that ends in an attack still leaves the animal recorded as leashed. When a wild, unowned carnivore turns on its handler, the run is reported as failed, yet the animal gets the leashed mark anyway, so two records of the same event disagree. An interrupted run also never states its own result, so a success left from earlier could stand and trigger the attack roll and the mark. A run should count as successful only if the leash really held, and only then should a wild animal be marked. Attack odds and eligibility stay as they are.

What matters here is what a leashing run leaves behind when it ends. There are two records: executedSuccessfuly on the activity, and the mark that MarkWildAnimalWasLeashed puts on a wild animal. They describe the same event, so they ought to agree. In the present code they can disagree in two separate ways, and both come from how the end of ExecuteActivitySteps is put together.

The first way is the attack. After the timer, the code checks for standard game mode, a carnivore, and no active organization, then rolls leashingCarnivoreChance. If the roll succeeds, it sets executedSuccessfuly to false and calls SetFightingTarget on the animal. The IsWild check follows outside that branch, so it runs whatever the roll said. The comment above it admits as much: the mark is set whatever the outcome of the roll, but only when the leash succeeded. On the attack path, that second half is no longer true by the time the mark is set.

The second way is interruption. Once ExecuteForTimeWithPartner returns, the flag is set to true only if executionInterrupted is false. Nothing assigns it when the run was interrupted, so it keeps whatever value it had before. The next condition then reads that same flag to decide whether to roll and mark. If the activity object is used for more than one run and the base class does not clear the flag, which I would have to check, an old success is taken for a new one.

A concrete case for the first problem: standard mode, a wild carnivore with no organization, a timer that runs to the end, and a roll that comes up true. Today executedSuccessfuly goes to true, then to false, the animal gets the handler as its fighting target, IsWild returns true and the animal is marked as leashed. With the new code the flag is false when the timer ends, the animal gets the same fighting target, the flag stays false and the mark is never set.

A concrete case for the second: the flag is true from an earlier run, the partner is a wild animal that is not a carnivore, and the run is interrupted during the timer. Today the assignment is skipped, the flag is still true, the partner is not null, and the animal is marked although nobody finished leashing it. With the new code the flag becomes false at the start of the run, the interruption skips the settling step entirely, and the animal is left alone.

The smallest fix would be an else on the roll and another on the interruption check. I don't favour it, because the flag would still play two parts: it is the result, and it is also the condition that decides whether the result gets worked out. That double role is what lets a stale value through. I would rather have a run begin as failed and have exactly one line that turns it into a success, reached only when the leash has held.

So ExecuteActivitySteps sets executedSuccessfuly to false before anything else, and the uninterrupted path hands over to SettleLeash. That method works out whether the partner is an animal, lets it attack if the roll says so, and otherwise records the success and marks a wild animal. Attack and mark become alternatives by construction, because the attack path returns before either the success or the mark is reached.

The attack gets its own two small methods. CanAttackLeasher holds the three eligibility conditions, in the order they are tested today. TryAttackLeasher rolls only when those conditions hold, and starts the fight only when the roll succeeds. Keeping the roll behind the eligibility check matters, since an animal that cannot attack should not consume a roll, and today it does not. The chance value goes to RollChance unchanged.

One ordering detail is worth preserving. Today executedSuccessfuly is already false when SetFightingTarget is called. That call may well interrupt one of the two agents, and whatever reacts to it could read the flag. Under the new arrangement the flag is still false at that moment, because success has not been recorded yet. On the other side, the success is recorded before MarkWildAnimalWasLeashed is called, which also matches today's order.

The early exit after the wait no longer needs its own assignment, since the run is already failed when it gets there. It relies on WaitForPartner not writing a success into the flag, which is probably safe given that its result is read through partnerArrived, but I would confirm that. Clearing the flag at the start also means anyone who reads it mid-run sees false and not the previous result. I expect it to be read only after the run, and that is the other thing to check in the base class.

The cases with no animal on the other end have to keep working. When the animal is the one executing, its partner is not an ActiveAnimal, so there is no roll and no mark, and an uninterrupted run is simply a success. The same goes for a partner reference that has become null by the end of the timer: today such a run still counts as a success without any checks, and SettleLeash keeps that. I don't want to slip a stricter rule in here, because it would change results for a reason unrelated to this problem.

Subclasses should not notice anything in their own code. ACLeashAnimalInVillage, ACLeashLeavingAnimal and ACLeashMarkedWildAnimalInVillage all derive from this class, so the corrected outcome reaches each of them that uses this execution routine. The new methods are private, which leaves the overridable surface as it is. What can be noticed in play is that a wild carnivore which attacked is now unmarked. If some planning code uses the mark to avoid a second attempt, such an animal probably becomes a candidate again, which seems right for a leash that failed, but it deserves a look.

I leave the timer handling as it stands. ResetTimePassed still runs after the timer whether the run was interrupted, held or ended in an attack, and the early exit still leaves without calling it. The comments do need attention: the class description says a wild partner is marked after the roll without saying that an attack rules it out, and the remark about the local partner reference speaks of checks that now live in a separate method.

Tests should pin the outcome and the mark together. With a wild, unowned carnivore in standard mode and the chance forced to succeed, expect a failed run, a fighting target and no mark; with the chance forced to fail, expect success and a mark. A carnivore with an organization should never attack. An interrupted run that starts with the flag already true should end failed, with no roll and no mark. Finally, the animal's own side of an uninterrupted run should succeed.

@@ -2,9 +2,11 @@
  * Base for cooperative leashing between an NPC and an animal, with fixed weight 4 and base time
  * 10. As cooperator, either side gets an edge with no resources and no target. The NPC heads for
  * the location targetables around its partner, and the animal stays on its own map cell. Execution
- * waits for the partner, turns to face it and runs the shared timer. After a successful run, an
- * unowned carnivore in standard mode may roll a chance to attack instead, and a wild partner is
- * marked as leashed. Subclasses decide how the initiator plans and picks its partner.
+ * waits for the partner, turns to face it and runs the shared timer. A run counts as failed until
+ * the leash holds. Once the timer has run through, an unowned carnivore in standard mode may roll
+ * a chance to attack instead, which fails the leash and leaves the animal unmarked. Otherwise the
+ * leash holds, and a wild partner is marked as leashed. Subclasses decide how the initiator plans
+ * and picks its partner.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
     protected override bool ValidateTargetable(IAITargetable targetable)
     {
         return false;
+    }
+
+    // Only an animal with no organization that is a carnivore, in standard game mode, may turn on
+    // the agent that leashes it.
+    private bool CanAttackLeasher(ActiveAnimal animal)
+    {
+        return GameManager.instance.gameMode == GameMode.Standard
+            && animal.animalAsset.carnivore
+            && animal.GetActiveOrganization() == null;
     }
 
     public override GOAPEdge CalculateContextAsCooperator(GOAPNode node)
@@ -62,6 +73,9 @@
 
     protected override IEnumerator ExecuteActivitySteps()
     {
+        // The run counts as failed until the leash holds, so a success left from an earlier run
+        // cannot pass for this one.
+        this.executedSuccessfuly = false;
         // The target time is fixed before waiting, so the time spent waiting does not change it.
         this.targetTime = this.CalculateTargetTime(this.baseExecutionTime);
         yield return this.WaitForPartner();
@@ -69,7 +83,6 @@
         // interrupted while waiting.
         if(this.partnerArrived == false || this.AIAgent.reservedPartner == null || this.executionInterrupted == true)
         {
-            this.executedSuccessfuly = false;
             yield break;
         }
 
@@ -84,40 +97,59 @@
             activeAnimal.RotateToPositionIdle(activeAnimal.GetPosInGrid(), new List<Vector3Int> { this.AIAgent.reservedPartner.GetPosInGrid() });
         }
 
-        // The checks after execution use this local reference to the partner, not reservedPartner.
+        // Settling the leash after execution uses this local reference to the partner, not
+        // reservedPartner.
         AIAgent partner = this.AIAgent.reservedPartner;
 
         yield return this.ExecuteForTimeWithPartner(true);
         if(this.executionInterrupted == false)
         {
-            this.executedSuccessfuly = true;
+            this.SettleLeash(partner);
         }
 
-        if(executedSuccessfuly && partner != null)
+        this.ResetTimePassed();
+    }
+
+    // Decides how a run ends once the timer has run through without interruption. The run is still
+    // failed on entry, and only a leash that holds turns it into a success.
+    private void SettleLeash(AIAgent partner)
+    {
+        // The animal stays null when the partner is gone or is not an animal. There is nothing to
+        // roll or mark then, and the run simply succeeds.
+        ActiveAnimal animal = null;
+        if(partner != null && partner.AIAgentType is ActiveAnimal)
         {
-            if(partner.AIAgentType is ActiveAnimal)
-            {
-                ActiveAnimal animal = partner.AIAgentType as ActiveAnimal;
-                // Only an animal with no organization that is a carnivore, in standard game mode,
-                // risks the roll.
-                if(GameManager.instance.gameMode == GameMode.Standard && animal.animalAsset.carnivore && animal.GetActiveOrganization() == null)
-                {
-                    if(MathUtils.RollChance(AnimalManager.instance.animalData.leashingCarnivoreChance))
-                    {
-                        // A successful roll turns the leash into a failure, and the animal targets
-                        // this agent in a fight.
-                        this.executedSuccessfuly = false;
-                        animal.AIAgent.SetFightingTarget(AIAgent, true);
-                    }
-                }
+            animal = partner.AIAgentType as ActiveAnimal;
+        }
 
-                // The wild mark is set after the roll whatever its outcome, but only when the
-                // leash itself succeeded.
-                if(animal.IsWild())
-                    animal.MarkWildAnimalWasLeashed();
-            }
+        if(animal != null && this.TryAttackLeasher(animal))
+        {
+            // The leash did not hold, so the run stays failed and a wild animal is not marked.
+            return;
         }
-        this.ResetTimePassed();
+
+        this.executedSuccessfuly = true;
+        if(animal != null && animal.IsWild())
+        {
+            animal.MarkWildAnimalWasLeashed();
+        }
+    }
+
+    // Rolls the attack chance for an animal that may attack. On a successful roll the animal
+    // targets this agent in a fight. Returns whether it attacked.
+    private bool TryAttackLeasher(ActiveAnimal animal)
+    {
+        if(this.CanAttackLeasher(animal) == false)
+        {
+            return false;
+        }
+
+        if(MathUtils.RollChance(AnimalManager.instance.animalData.leashingCarnivoreChance))
+        {
+            animal.AIAgent.SetFightingTarget(this.AIAgent, true);
+            return true;
+        }
+        return false;
     }
 
     public override bool IsReservingAccessPoints(IAITargetable target)
